The guided extension dialog drops TM3XREC1 from the choices in add mode. It also drops TM3XTRA1 when the configuration already holds a TM2-bus extension, and in change mode it drops both unless the part being changed is one of them. That filtering only shapes the combobox lists. The exact-match check that enables OK and the fallback search that re-selects the boxes still work on the unfiltered family list. As a result, an excluded extension can still become the selected one, and a valid extension can be blocked by an excluded twin. Selection, matching and fallback should all work on the same set of offered extensions.

Three places in this class build a list of extensions, and each builds it separately. UpdateComboboxData asks the database for all extensions of m_GroupName and filters them by the local offer. It then removes the predefined transmitter and receiver by the rules its leading comment describes. Add mode always drops TM3XREC1, and drops TM3XTRA1 only when the current configuration contains a TM2-bus extension. Change mode drops both unless m_strIdentifier is one of them. This trimmed list feeds GetComboxDataListByType, so the boxes only ever offer values of extensions the user may pick.

CheckForValidExtension and AdjustComboboxesToMatchingDevice do not receive that list. Each starts again from GetAllExtensionOfFamily plus FilterExtensionsByLocalOffer, so both still see TM3XREC1 and TM3XTRA1. CheckForValidExtension decides whether OK is enabled and what m_ExtensionId becomes. AdjustComboboxesToMatchingDevice picks the first hit and writes its category, description and connector into the fields and the boxes. These are exactly the two steps where an excluded extension must not appear, and they are the two steps that ignore the exclusion.

Two concrete outcomes follow. In the first, we are in add mode and TM3XREC1 shares category, description and connector with some other extension X of the same family. The boxes list those values because X supplies them. CheckForValidExtension filters the full list on all three fields, finds two entries, disables OK and returns 2. Because the result is not zero, the fallback does not run either. The user selects the only valid combination and still cannot add X. With a shared candidate set, the same selection yields one match, OK is enabled and m_ExtensionId becomes X.

In the second, no box is logged in, no exact match exists and the defaults-based search also returns 0. AdjustComboboxesToMatchingDevice(false) then sets no flags, so its Where clause keeps every extension, and it takes element 0 of the unfiltered list. If the family lists TM3XREC1 first, the fields take that extension's values. SelectItem is called with values the boxes may not even contain. The follow-up CheckForValidExtension then finds exactly TM3XREC1, enables OK and stores it as m_ExtensionId. OnAddExtension would add an extension that add mode is supposed to never offer. The same path can pick TM3XTRA1 when the configuration already has a TM2-bus extension. With the filtered list, element 0 is always an extension whose values the boxes actually hold.

The fix is to give the candidate rules one home. I am moving the offer filtering and the TM3XREC1/TM3XTRA1 rules out of UpdateComboboxData into a private method that returns the selectable extensions. UpdateComboboxData calls it once per pass. It passes the result to the box lists, as it does now, and also to CheckForValidExtension and the fallback search. The rules do not change. While moving them, I replace the two hand-written search-and-remove loops of the add-mode branch with the existing RemoveExtension helper. That helper does the same thing, removing only the first entry with the given identifier and then stopping. The change-mode branch already uses it, so both branches now read alike.

Another option is to let CheckForValidExtension and AdjustComboboxesToMatchingDevice each call the new method themselves. That would fix the inconsistency too. However, each UpdateComboboxData pass would then query the database and the current configuration up to five times for the same answer. In principle the passes could also disagree if the configuration changed in between. Building the list once and handing it down keeps the three consumers provably on the same data, and the structure makes that visible.

AdjustComboboxesToMatchingDevice is public, and other code may call it with one bool. I keep that signature. It now builds the selectable list and delegates to a private overload that takes the list as a second argument. Existing callers get the corrected candidate set without any change on their side, and UpdateComboboxData uses the overload to pass its own list. CheckForValidExtension is private and only called from UpdateComboboxData, so it can simply take the list as a parameter.

Sharing one list object is safe only if nobody mutates it. GetComboxDataListByType reassigns its own parameter with Where(...).ToList(), which produces new lists. CheckForValidExtension and the adjust search also only build new lists with Where and ToList. None of them calls RemoveAt or anything similar on the shared list. The only mutation happens inside the new method, before the list is handed out.

The unknown-device path does not change. For an unknown device no boxes are registered and UpdateComboboxData is not called from Init, so the new method is not reached from there. Its change-mode branch compares m_strIdentifier against the two identifiers, as the old code did. For an unknown device that identifier holds display text, so both would be removed, but that path never gets this far. In change mode for TM3XREC1 or TM3XTRA1 itself, nothing is removed. The part stays matchable, so the locked boxes still resolve to it.

Several comments need updating. The leading comment of UpdateComboboxData describes the removal rules, so it moves into the doc comment of the new method with the same wording. UpdateComboboxData gets a short note that one candidate set is built per pass and shared. The fallback comment gains a sentence saying that all three searches run on that set. The doc comment of AdjustComboboxesToMatchingDevice says it filters on logged-in and defaulted fields. It now also says that the filtering runs among the selectable extensions, and that the first hit is therefore always a value the boxes offer. The comment in CheckForValidExtension about enabling OK only on exactly one match stays true. I extend it to say that the candidates come from the caller.

Behaviour that stays the same: the order of the fallback steps, the rule that OK is enabled only on exactly one match, m_ExtensionId keeping its last value on zero or several matches, and the box filling and locking logic. The removal rules themselves are also unchanged. The only visible differences are the ones the task asks for. An excluded extension can no longer be matched or chosen by the fallback, and a valid extension is no longer blocked by an excluded twin. Callers of OpenDialog, CloseDialog and SetUIVisibility see no difference.

A test should cover three cases. The first is an add-mode family where TM3XREC1 duplicates another extension's three values: OK must be enabled with that other identifier. The second is a family whose first entry is TM3XREC1, with no logged-in boxes and no exact match: the fallback must select the first remaining extension, not TM3XREC1. The third is a configuration containing a TM2-bus extension, where the same checks hold for TM3XTRA1. In change mode for TM3XTRA1, the part must still match itself and keep OK enabled with all boxes disabled.

@@ -301,43 +301,10 @@
 
     public void UpdateComboboxData()
     {
-        // Add mode always drops TM3XREC1, and drops TM3XTRA1 only when the configuration already
-        // holds a TM2-bus extension. Change mode drops both unless the part being changed is one
-        // of them. Only the first entry with a given identifier is removed.
-        List<DBPartExtension> Extensions = MainWindow.GetDB().GetAllExtensionOfFamily(m_GroupName);
-        Extensions                       = MainWindow.GetDB().FilterExtensionsByLocalOffer(Extensions, MainWindow.GetInstance().GetOffer());
-        if(!m_bChangeMode)
-        {
-            for(int i = 0; i < Extensions.Count; ++i)
-            {
-                if(Extensions[i].Identifier == "TM3XREC1")
-                {
-                    Extensions.RemoveAt(i);
-                    break;
-                }
-            }
-
-            Configuration currentConfig = MainWindow.GetInstance().GetProject().GetCurrentConfiguration();
-            if(currentConfig.ContainsExtensionWithBusType("TM2"))
-            {
-                for(int i = 0; i < Extensions.Count; ++i)
-                {
-                    if(Extensions[i].Identifier == "TM3XTRA1")
-                    {
-                        Extensions.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-        }
-        else // Changing device
-        {
-            if(m_strIdentifier != "TM3XREC1" && m_strIdentifier != "TM3XTRA1")
-            {
-                RemoveExtension(Extensions, "TM3XREC1");
-                RemoveExtension(Extensions, "TM3XTRA1");
-            }
-        }
+        // The candidate set is built once per pass and shared by the box lists, the exact-match
+        // check and the fallback search, so none of them can land on an extension the boxes do
+        // not offer.
+        List<DBPartExtension> Extensions = GetSelectableExtensions();
 
         // Every box's current selection is read into the fields before the next loop clears any
         // box. GetComboxDataListByType filters on these fields, so without this pass a box cleared
@@ -404,18 +371,19 @@
 
         // Fallback order: exact match on all three fields, then logged-in plus still-defaulted
         // fields, then logged-in fields only. After a hit, CheckForValidExtension runs again so
-        // m_ExtensionId and the OK button follow the adjusted boxes.
-        int extensionListSize = CheckForValidExtension();  // Try to find at least one extension
+        // m_ExtensionId and the OK button follow the adjusted boxes. All three searches run on
+        // the same candidate set as the box lists.
+        int extensionListSize = CheckForValidExtension(Extensions);  // Try to find at least one extension
         if(extensionListSize == 0) // Exact match with device not possible
         {
-            extensionListSize = AdjustComboboxesToMatchingDevice(true); // Search with default values
+            extensionListSize = AdjustComboboxesToMatchingDevice(true, Extensions); // Search with default values
             if(extensionListSize == 0)
             {
-                extensionListSize = AdjustComboboxesToMatchingDevice(false);
+                extensionListSize = AdjustComboboxesToMatchingDevice(false, Extensions);
             }
 
             if(extensionListSize > 0)
-                CheckForValidExtension();
+                CheckForValidExtension(Extensions);
         }
 
         if(m_bChangeMode)
@@ -612,14 +580,12 @@
         UpdateComboboxData();
     }
 
-    int CheckForValidExtension()
-    {
-        List<DBPartExtension> Extensions = MainWindow.GetDB().GetAllExtensionOfFamily(m_GroupName);
-        Extensions                       = MainWindow.GetDB().FilterExtensionsByLocalOffer(Extensions, MainWindow.GetInstance().GetOffer());
+    int CheckForValidExtension(List<DBPartExtension> Extensions)
+    {
         var locale                       = MainWindow.GetInstance().GetLocale();
 
-        // OK is enabled only on exactly one match. With zero or several matches m_ExtensionId
-        // keeps its last value.
+        // OK is enabled only on exactly one match among the caller's selectable extensions. With
+        // zero or several matches m_ExtensionId keeps its last value.
         List<DBPartExtension> extensionList = Extensions.Select(x => x).Where(x => x.GetConnector() == m_Connector && x.GetCategory() == m_Category && x.GetDescription() == m_Description).ToList();
 
         m_OkButton.SetIsEnabled(extensionList.Count == 1);
@@ -693,15 +659,19 @@
     }
 
     /// <summary>
-    /// Filters on logged-in fields, plus fields still at their default when bUseDefaults is set.
-    /// Fields left unflagged match anything. The first hit sets all three boxes. For example, with
+    /// Filters the selectable extensions on logged-in fields, plus fields still at their default
+    /// when bUseDefaults is set. Fields left unflagged match anything. The first hit sets all
+    /// three boxes, so it is always an extension whose values the boxes offer. For example, with
     /// only category logged in and three extensions in that category, this returns 3 and selects
     /// the first one's values.
     /// </summary>
     public int AdjustComboboxesToMatchingDevice(bool bUseDefaults)
     {
-        List<DBPartExtension> Extensions = MainWindow.GetDB().GetAllExtensionOfFamily(m_GroupName);
-        Extensions                       = MainWindow.GetDB().FilterExtensionsByLocalOffer(Extensions, MainWindow.GetInstance().GetOffer());
+        return AdjustComboboxesToMatchingDevice(bUseDefaults, GetSelectableExtensions());
+    }
+
+    int AdjustComboboxesToMatchingDevice(bool bUseDefaults, List<DBPartExtension> Extensions)
+    {
         var locale                       = MainWindow.GetInstance().GetLocale();
         var strCategory                  = string.Empty;
         var strConnector                 = string.Empty;
@@ -764,6 +734,38 @@
     }
 
     /// <summary>
+    /// Returns the extensions of the current group that this dialog may offer. Add mode always
+    /// drops TM3XREC1, and drops TM3XTRA1 only when the configuration already holds a TM2-bus
+    /// extension. Change mode drops both unless the part being changed is one of them. Only the
+    /// first entry with a given identifier is removed.
+    /// </summary>
+    List<DBPartExtension> GetSelectableExtensions()
+    {
+        List<DBPartExtension> Extensions = MainWindow.GetDB().GetAllExtensionOfFamily(m_GroupName);
+        Extensions                       = MainWindow.GetDB().FilterExtensionsByLocalOffer(Extensions, MainWindow.GetInstance().GetOffer());
+        if(!m_bChangeMode)
+        {
+            RemoveExtension(Extensions, "TM3XREC1");
+
+            Configuration currentConfig = MainWindow.GetInstance().GetProject().GetCurrentConfiguration();
+            if(currentConfig.ContainsExtensionWithBusType("TM2"))
+            {
+                RemoveExtension(Extensions, "TM3XTRA1");
+            }
+        }
+        else // Changing device
+        {
+            if(m_strIdentifier != "TM3XREC1" && m_strIdentifier != "TM3XTRA1")
+            {
+                RemoveExtension(Extensions, "TM3XREC1");
+                RemoveExtension(Extensions, "TM3XTRA1");
+            }
+        }
+
+        return Extensions;
+    }
+
+    /// <summary>
     /// Removes only the first entry with the given identifier.
     /// </summary>
     void RemoveExtension(List<DBPartExtension> ExtensionList, string id)
